Restarting a recording through auto recovery skips the checks that a manual start goes through. It goes ahead although the storage space warning threshold is reached, and it gives no notice when the server clock is still before the study's last moment. It also reports success even when sampling did not start. Auto recovery should refuse for low storage and show the remaining-time message just as a manual start does, and should report success only when sampling has really started. Otherwise an unrecorded patient can look recorded. Manual start must behave as it does today.

There are two ways into a recording from these states, and they do not agree on what must hold before sampling begins. StartOrStopRecording refuses when IsSpaceWarningThresholdReached is set, then compares the server time with the study's last moment and shows a countdown if there is a gap. StartRecordingForAutoRecovery does neither. Its first statement already builds the electrode configuration tab, and the wizard follows at once.

The second fault is in the result. The recovery method calls StartSampling, which returns nothing, and then returns true whatever happened inside, unless an exception is thrown. Yet StartSampling has three endings in which it returns without an exception although no recording runs normally: study creation fails and the state becomes NoStudy, the work after a start throws and goes to HelperSessionCommunicationExceptionProcesing, or sampling does not start and the state becomes NotSamplingNavigation. Recovery passes null for the new session tab, so the first ending probably cannot concern it, but the other two can.

So I need two things: one set of start checks used by both entry points, and a StartSampling that says how it ended. The conditions depend on the study and the server, not on who asked for the recording, so there is no good reason for them to sit inside the manual method only.

The quickest route is to copy the storage check and the gap block into the recovery method. I reject that, because the gap block is long and has a subtle part, the second reading of both times after the message. Two copies would drift apart, which is how the present difference matters in the first place. I also do not want recovery to call StartOrStopRecording, since that opens the full wizard with the session-opened and new session tabs, and recovery is meant to ask for the electrodes only.

I therefore split the manual preamble into small private static methods. ConfirmStorageSpace shows the existing refusal message and returns false when the threshold is reached. WaitForLastMomentOfStudy shows the countdown and reports whether a gap existed, handing back the recomputed gap through an out parameter. A tiny GetTimeToLastMomentOfStudy does the subtraction, so that both readings are taken in the same order, server time first.

Manual start must come out unchanged, so I check the gap arithmetic closely. The present condition is that the server time is less than the last moment; the new one leaves early when the difference is zero or negative, which is the same boundary. With no gap the value stays TimeSpan.MinValue and the flag is false. With a gap the flag is true even if the message is skipped, because the message needs autoCloseIn greater than 1. The locals tabsAdded and timeToImminentStopBeforeDialog keep their names, so the session-opened tab receives the same arguments.

Take a gap of 5 minutes 30 seconds. In a manual start, minutes is 5, seconds is 30 and autoCloseIn is 330, so the message is shown with the last flag false, as 330 is not under 300. In auto recovery the same gap produces nothing today: the electrode wizard opens immediately. With the shared method, recovery shows the message with the same 5, 30 and 330 before the wizard. A gap of 0.8 seconds truncates to 0 and shows no message in either path, while a manual start still passes the flag as true.

Take the storage case next. With IsSpaceWarningThresholdReached true, a manual start shows SpaceThreasholdMessageTextOnStart and returns. Recovery today ignores the flag, opens the wizard and goes on to StartSampling. Under the new lines it shows that same message and returns false before any server time is read or any tab is built. False is already the answer for a cancelled wizard, so the refusal uses an outcome the caller must already handle.

For the result, StartSampling becomes a bool. It returns true only right after the change to SamplingWaitingForFirstSlice, and false in the study creation failure, in the communication failure and in the branch that goes back to navigation. Suppose HelperStartSampling gives false: today the UI ends in NotSamplingNavigation while the recovery caller is told true. Afterwards the state change is identical and the caller is told false. The manual method has no result to give, so it can simply ignore the value.

What the recovery caller does with false has to be checked. It probably abandons recovery, as it would after Cancel. The point to verify is that it does not assume the state is untouched, because after a failed start the state has already been changed by StartSampling or by the communication helper. I think a truthful false is still better than a true that leaves the caller believing in a recording that does not exist.

The electrode tab is built by the same long conditional in both methods: from the last slice's MontageId when there is a slice, otherwise from the controller alone. Since I am joining the preparation of both paths, I move it into CreateElectrodeConfigurationTab. Recovery has no new session tab of its own and today builds one only when there is a last slice. I keep that by letting it pass null and creating the tab inside the method, only in the slice case.

One edge remains in recovery. If the message ends before the whole gap has passed, the manual wizard still hands the recomputed gap to its session-opened tab, but recovery has no such tab. It continues to the electrode choice, as it does now in every case. I do not loop the message, because that could hold an operator who deliberately wants to go on. The gap value is therefore unused in recovery, and a comment there says so.

Both CfmUIStateNotSamplingNavigation and CfmUIStateNotSamplingPlayback derive from this class, so they pick up the new recovery behaviour unless they override it. The signatures of the two internal entry points stay as they are, and StartSampling is private, so changing its return type cannot break a subclass. The file header and the summaries on recovery and StartSampling describe the old behaviour, so they need to follow.

Tests should pin recovery first: with the threshold reached, it returns false and never starts sampling; with a start that reports failure, it returns false and the state is NotSamplingNavigation; with a successful start, it returns true and the state is SamplingWaitingForFirstSlice. For the gap, a server time equal to the last moment should give false and TimeSpan.MinValue, and one a few seconds earlier should give true with a freshly read gap. The dialogs are static or modal calls, so some of this probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * through a wizard that may first show a countdown message, may create a new study, and asks for
  * an electrode configuration. StartSampling then opens the new study if one was requested and
  * starts sampling. It moves to waiting for the first slice, or back to navigation if sampling did
- * not start. Auto recovery reuses StartSampling with only the electrode tab. A user request to
+ * not start. Auto recovery passes the same storage and time checks, then reuses StartSampling
+ * with only the electrode tab, and reports whether sampling really started. A user request to
  * move to a pixel calls the subclass's SwitchToNavigationMode, and EEG display settings are
  * forwarded to the data model.
  */
@@ -40,49 +41,20 @@
         {
             var isPlaybackRunning = cfmUIStateController.Data.MainFrameControl.PlaybackTimer.IsRunning;
 
-            // Recording is refused outright while the storage space warning threshold is reached.
-            if (cfmUIStateController.Data.IsSpaceWarningThresholdReached)
-            {
-                Dialogs.CfmWizard.ShowSimpleMessage(Properties.Resources.SpaceThreasholdMessageHeader, Properties.Resources.SpaceThreasholdMessageTextOnStart, false, cfmUIStateController);
+            if (!ConfirmStorageSpace(cfmUIStateController))
+            {
                 return;
             }
 
-            var serverTimeBeforeDialog = studyClient.GetServerTime();
-            var lastMomentOfStudyBeforeDialog = cfmUIStateController.Data.GetLastMomentOfStudy();
-            // The gap stays TimeSpan.MinValue when the server time is not before the study's last
-            // moment.
-            var timeToImminentStopBeforeDialog = TimeSpan.MinValue;
-            bool tabsAdded = false;
-            // When the server clock is still before the study's last moment, the remaining time is
-            // shown first. Example: a gap of 5 min 30 s gives minutes 5, seconds 330 - 300 = 30
-            // and autoCloseIn 330. Because 330 is not under 300, the last flag is false. A gap of
-            // 1 s or less shows no message.
-            if (serverTimeBeforeDialog < lastMomentOfStudyBeforeDialog)
-            {
-                timeToImminentStopBeforeDialog = lastMomentOfStudyBeforeDialog - serverTimeBeforeDialog;
-                int minutes = (int)timeToImminentStopBeforeDialog.TotalMinutes;
-                int seconds = (int)(timeToImminentStopBeforeDialog.TotalSeconds - (minutes * 60));
-                var autoCloseIn = (int)timeToImminentStopBeforeDialog.TotalSeconds;
-
-                if (autoCloseIn > 1)
-                {
-                    Dialogs.CfmWizard.ShowSimpleMessageWithAutoClose(Properties.Resources.TimeForwardMessageHeader, string.Format(Properties.Resources.TimeForwardMessageBodyFormat, minutes, seconds), false, autoCloseIn, autoCloseIn < 300, cfmUIStateController);
-                }
-                // Set whenever the gap existed, even when the message was skipped. It and the
-                // recomputed gap are passed to the session-opened tab.
-                tabsAdded = true;
-
-                // Both times are read again because the message may have stayed open for much of
-                // the gap.
-                serverTimeBeforeDialog = studyClient.GetServerTime();
-                lastMomentOfStudyBeforeDialog = cfmUIStateController.Data.GetLastMomentOfStudy();
-                timeToImminentStopBeforeDialog = lastMomentOfStudyBeforeDialog - serverTimeBeforeDialog;
-            }
+            // Whether a gap existed and how much of it is left are passed to the session-opened
+            // tab.
+            TimeSpan timeToImminentStopBeforeDialog;
+            bool tabsAdded = WaitForLastMomentOfStudy(cfmUIStateController, studyClient, out timeToImminentStopBeforeDialog);
 
             var newSessionTab = new Dialogs.CfmRecordingTabNewSession(cfmUIStateController);
             // When the timeline has a last slice, the electrode tab starts from that slice's
             // montage and is given the new session tab.
-            var lastElectrodeConfiguration = cfmUIStateController.Data.Timeline.LastSlice != null ? new Dialogs.CfmRecordingTabElectrodeConfiguration(cfmUIStateController, cfmUIStateController.Data.Timeline.LastSlice.Data.MontageId, newSessionTab) : new Dialogs.CfmRecordingTabElectrodeConfiguration(cfmUIStateController);
+            var lastElectrodeConfiguration = CreateElectrodeConfigurationTab(cfmUIStateController, newSessionTab);
             var tabList = new Dialogs.CfmRecordingTab[] { new Dialogs.CfmRecordingTabSessionOpened(cfmUIStateController, tabsAdded, timeToImminentStopBeforeDialog),
                     newSessionTab,
                     lastElectrodeConfiguration };
@@ -101,12 +73,22 @@
         }
 
         /// <summary>
-        /// Shows only the electrode configuration tab, with no curtains. Cancel returns false. Any
-        /// other result starts sampling with no new session and returns true.
+        /// Makes the same storage and time checks as a manual start, then shows only the electrode
+        /// configuration tab, with no curtains. Returns true only when sampling has started in the
+        /// current study. Too little storage space, Cancel and a failed start all return false.
         /// </summary>
         internal override bool StartRecordingForAutoRecovery(CfmUIStateController cfmUIStateController, CfmClient.ICfmStudyWrapper studyClient)
         {
-            var recoveryElectrodeConfiguration = cfmUIStateController.Data.Timeline.LastSlice != null ? new Dialogs.CfmRecordingTabElectrodeConfiguration(cfmUIStateController, cfmUIStateController.Data.Timeline.LastSlice.Data.MontageId, new Dialogs.CfmRecordingTabNewSession(cfmUIStateController)) : new Dialogs.CfmRecordingTabElectrodeConfiguration(cfmUIStateController);
+            if (!ConfirmStorageSpace(cfmUIStateController))
+            {
+                return false;
+            }
+
+            // The rest of the gap is not used here, since recovery shows no session-opened tab.
+            TimeSpan timeToImminentStop;
+            WaitForLastMomentOfStudy(cfmUIStateController, studyClient, out timeToImminentStop);
+
+            var recoveryElectrodeConfiguration = CreateElectrodeConfigurationTab(cfmUIStateController, null);
             var dialog = new Dialogs.CfmWizard(new Dialogs.CfmBaseTab[] { recoveryElectrodeConfiguration });
 
             var result = dialog.ShowDialog(cfmUIStateController.Data.MainFrameControl.ParentForm);
@@ -115,15 +97,16 @@
                 return false;
             }
 
-            StartSampling(cfmUIStateController, studyClient, dialog.SelectedElectrodesConfiguration, null);
-            return true;
+            return StartSampling(cfmUIStateController, studyClient, dialog.SelectedElectrodesConfiguration, null);
         }
 
         /// <summary>
         /// Called after a wizard has chosen the electrode configuration. A null or unvisited new
-        /// session tab keeps the current study.
-        /// </summary>
-        private void StartSampling(CfmUIStateController cfmUIStateController, CfmClient.ICfmStudyWrapper studyClient, object electrodesConfiguration, Dialogs.CfmRecordingTabNewSession newSessionTab)
+        /// session tab keeps the current study. Returns true only when sampling has started and the
+        /// state has moved to waiting for the first slice. On false the state for the failure has
+        /// already been handled here.
+        /// </summary>
+        private bool StartSampling(CfmUIStateController cfmUIStateController, CfmClient.ICfmStudyWrapper studyClient, object electrodesConfiguration, Dialogs.CfmRecordingTabNewSession newSessionTab)
         {
             // A visited new session tab means a new study: the client disconnects and the data
             // model is cleared before the study is created.
@@ -141,7 +124,7 @@
                     // NoStudy, so sampling is never attempted.
                     Dialogs.CfmWizard.ShowSimpleMessage(Properties.Resources.ErrorHeaderStorage, string.Format(Properties.Resources.ExceptionStorageCouldntCreateAndOpenStudy, exc.Message), false, cfmUIStateController);
                     cfmUIStateController.ChangeState(ECfmUIStateTag.NoStudy);
-                    return;
+                    return false;
                 }
             }
 
@@ -170,17 +153,88 @@
                     // The watchdog flag is reset before entering the first-slice wait.
                     cfmUIStateController.ResetRecordingWatchdogFlag();
                     cfmUIStateController.ChangeState(ECfmUIStateTag.SamplingWaitingForFirstSlice);
+                    return true;
                 }
                 catch (Exception exc)
                 {
                     CfmUIState.HelperSessionCommunicationExceptionProcesing(cfmUIStateController, studyClient, exc);
+                    return false;
                 }
             }
             else
             {
                 // Sampling did not start, so the UI returns to navigation.
                 cfmUIStateController.ChangeState(ECfmUIStateTag.NotSamplingNavigation);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Recording is refused outright while the storage space warning threshold is reached. The
+        /// user is told and the result is false.
+        /// </summary>
+        private static bool ConfirmStorageSpace(CfmUIStateController cfmUIStateController)
+        {
+            if (!cfmUIStateController.Data.IsSpaceWarningThresholdReached)
+            {
+                return true;
+            }
+
+            Dialogs.CfmWizard.ShowSimpleMessage(Properties.Resources.SpaceThreasholdMessageHeader, Properties.Resources.SpaceThreasholdMessageTextOnStart, false, cfmUIStateController);
+            return false;
+        }
+
+        /// <summary>
+        /// When the server clock is still before the study's last moment, the remaining time is
+        /// shown first. Returns whether that gap existed, even when the message was skipped. The
+        /// out value is the gap left after the message, or TimeSpan.MinValue without a gap.
+        /// </summary>
+        private static bool WaitForLastMomentOfStudy(CfmUIStateController cfmUIStateController, CfmClient.ICfmStudyWrapper studyClient, out TimeSpan timeToImminentStop)
+        {
+            var gap = GetTimeToLastMomentOfStudy(cfmUIStateController, studyClient);
+            if (gap <= TimeSpan.Zero)
+            {
+                timeToImminentStop = TimeSpan.MinValue;
+                return false;
+            }
+
+            // Example: a gap of 5 min 30 s gives minutes 5, seconds 330 - 300 = 30 and autoCloseIn
+            // 330. Because 330 is not under 300, the last flag is false. A gap under 2 s shows no
+            // message.
+            int minutes = (int)gap.TotalMinutes;
+            int seconds = (int)(gap.TotalSeconds - (minutes * 60));
+            var autoCloseIn = (int)gap.TotalSeconds;
+
+            if (autoCloseIn > 1)
+            {
+                Dialogs.CfmWizard.ShowSimpleMessageWithAutoClose(Properties.Resources.TimeForwardMessageHeader, string.Format(Properties.Resources.TimeForwardMessageBodyFormat, minutes, seconds), false, autoCloseIn, autoCloseIn < 300, cfmUIStateController);
+            }
+
+            // Both times are read again because the message may have stayed open for much of the gap.
+            timeToImminentStop = GetTimeToLastMomentOfStudy(cfmUIStateController, studyClient);
+            return true;
+        }
+
+        private static TimeSpan GetTimeToLastMomentOfStudy(CfmUIStateController cfmUIStateController, CfmClient.ICfmStudyWrapper studyClient)
+        {
+            var serverTime = studyClient.GetServerTime();
+            var lastMomentOfStudy = cfmUIStateController.Data.GetLastMomentOfStudy();
+            return lastMomentOfStudy - serverTime;
+        }
+
+        /// <summary>
+        /// Starts from the last slice's montage when the timeline has one. Auto recovery has no new
+        /// session tab and passes null, so one is created for the electrode tab when needed.
+        /// </summary>
+        private static Dialogs.CfmRecordingTabElectrodeConfiguration CreateElectrodeConfigurationTab(CfmUIStateController cfmUIStateController, Dialogs.CfmRecordingTabNewSession newSessionTab)
+        {
+            var lastSlice = cfmUIStateController.Data.Timeline.LastSlice;
+            if (lastSlice == null)
+            {
+                return new Dialogs.CfmRecordingTabElectrodeConfiguration(cfmUIStateController);
+            }
+
+            return new Dialogs.CfmRecordingTabElectrodeConfiguration(cfmUIStateController, lastSlice.Data.MontageId, newSessionTab ?? new Dialogs.CfmRecordingTabNewSession(cfmUIStateController));
         }
 
         /// <summary>
